When a tool picks a second line where lines lie on top of each other, the lookup can return the line already chosen. Let a caller name one line to be passed over, in both the 3D and 2D lookups. Existing calls must behave as they do now.

SnapBaseLineComponents takes only a point, so it has no idea what the caller already holds. In the snap loop, an object is passed over early only when its root GUID does not resolve to a BaseLine. In the 2D part the answer is always l2[0]. Where two lines overlap, the one on top wins every time. ToolLineSelectOverLine makes this same call for both bLP1 and bLP2, so the second pick can probably come back as the first line.

I want an overload that also takes the line to ignore, with the one-argument form passing null to it. Checking the result in the caller is not enough: it could reject the repeated line but never reach the one beneath it, because only one result comes back. An overload also keeps the present signature as it is, which an added optional parameter would not do for code compiled against it.

Take hits A then B in the 2D view. Today the result is A. With A excluded it becomes B, and with B excluded or nothing excluded it stays A. If A is the only hit and is excluded, the result is null. In the snap loop, an excluded A is treated like an unresolved object and the search moves on. I compare by reference, since the question is whether it is the same document object. This assumes the GUID lookup and the 2D hit test hand out the same instances, which still has to be checked.

I keep the l2[0] access ahead of the walk through the remaining hits, so a call without an exclusion takes the same path as before, even for an empty list. A first remaining hit that is not a BaseLine still gives null, as now. Tests should pin down the A and B cases in both views, the sole excluded hit, and equal results from the one-argument call and a null exclusion.

@@ -37,6 +37,14 @@
         //*******************************************
         public BaseLine SnapBaseLineComponents(Vector3 point)
         {
+            return SnapBaseLineComponents(point, null);
+        }
+
+        //*******************************************
+        // Same lookup, but passes over the given line, so that a line lying under it can be
+        // found. A null exclude passes over nothing.
+        public BaseLine SnapBaseLineComponents(Vector3 point, BaseLine exclude)
+        {
             try
             {
                 SnapInfo snap = snapInfo;
@@ -53,7 +61,7 @@
                             {
                                 BaseLine l = document.FindBaseObjectByGuid(sd.SnapObject3D.Root.GUID) as BaseLine;
 
-                                if (l == null)
+                                if (l == null || ReferenceEquals(l, exclude))
                                     continue;
                                 else
                                 {
@@ -94,9 +102,19 @@
 
                 BaseObjectCollList l2 = viewMap.ObjectsUnderCursor(point, odas);
 
-                // The first hit is taken, and a hit that is not a BaseLine gives null.
+                // The first hit other than the excluded line is taken, and a hit that is not a
+                // BaseLine gives null.
                 if (l2 != null)
-                    return l2[0] as BaseLine;
+                {
+                    if (exclude == null || !ReferenceEquals(l2[0], exclude))
+                        return l2[0] as BaseLine;
+
+                    foreach (object hit in l2)
+                    {
+                        if (!ReferenceEquals(hit, exclude))
+                            return hit as BaseLine;
+                    }
+                }
 
                 return null;
             }
